When two conversions in the grid have the same name, exporting them to a folder leaves only one file. The later one replaces the earlier, and the user is told nothing. Every successfully exported conversion should end up as its own file, so that no document goes missing.

Export walks the guids one by one, looks up each name with GetNameByGuid, and moves the file to that name in the chosen folder. Just before the move it calls File.Delete on the target path. That is meant for leftovers from an earlier export, but it cannot tell a leftover from a file the same loop placed there a moment ago. The name comes from a lookup by guid and nothing here makes it unique, so two conversions can probably share one, for instance when source documents have the same file name.

Dropping the delete is no answer: File.Move would then throw on the second file, and also whenever someone exports again into the same folder. Numbering every name that already exists on disk would avoid the loss too, but repeated exports would pile up copies instead of refreshing them. I prefer to remember only the names written in this run and number a name when it comes up again. The delete then touches only files that were in the folder before the run.

Take two conversions both named smlouva.pdf. Today the second iteration deletes the first file and one smlouva.pdf remains. With the change the first keeps smlouva.pdf and the second becomes "smlouva (2).pdf". If a third conversion is really called "smlouva (2).pdf", that name is taken as well, so it becomes "smlouva (2) (2).pdf".

The comparison has to ignore case, because on Windows Smlouva.pdf and smlouva.pdf are normally the same file. A name not yet taken in the run is exported exactly as before. One visible consequence is that an older file in the folder that happens to have a numbered name can now be replaced, just as plain names already are. A test should pin down two equal names, names differing only in case, a numbered name that collides with a real one, and a second export into the same folder.

@@ -177,6 +177,8 @@
 			{
 				string folder = folderDlg.SelectedPath;
 				List<string> guids = GetAllGuids();
+				// Names already written by this export; Windows file names ignore case.
+				HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 				foreach (string guid in guids)
 				{
 					string name = GetNameByGuid(guid);
@@ -190,9 +192,18 @@
 					}
 					else
 					{
-						string path = System.IO.Path.Combine(folder, name);
-						// File.Move throws if the target already exists, so any earlier export
-						// with the same name is deleted first.
+						// Conversions can share a name, so a repeated one gets a number before its
+						// extension, e.g. "a.pdf" becomes "a (2).pdf".
+						string exportName = name;
+						for (int number = 2; !usedNames.Add(exportName); number++)
+						{
+							exportName = System.IO.Path.GetFileNameWithoutExtension(name)
+								+ " (" + number + ")"
+								+ System.IO.Path.GetExtension(name);
+						}
+						string path = System.IO.Path.Combine(folder, exportName);
+						// File.Move throws if the target already exists, so a file left there
+						// before this export is deleted first.
 						System.IO.File.Delete(path);
 						System.IO.File.Move(fullpath, path);
 					}
